The data round-trip tests only compare some of the columns they write. The archive test never reads back Code, Creator or Createtime after Add. The BulkInsert test checks only the value, the flag and the time, and it never confirms how many rows the table actually holds for its task. BulkInsert is never given a backslash, a tab, non-ASCII text or more than three rows. Nothing confirms that cleanup left the table empty.

I want every written column compared on the way back, and row counts taken from the table itself. I also want tricky text and a large batch to go through BulkInsert. Without these, a loader that drops or mangles rows could still pass.

The archive test writes a row with seven values set, then asserts Name, Thumbnail and Opentime after the first FindByID. Code, Istop, Createtime and Creator are never compared at that point. After the update it checks Name, Istop and Code, and the comment claims this shows that Update keeps columns that were not edited. Code is the only untouched column actually checked. If Update rewrote Thumbnail, Opentime, Createtime or Creator from stale or default values, the test would not notice. I want the first read to compare every field the test set. I also want the post-update read to compare every field the test did not change, so the comment becomes true as written.

The BulkInsert test has the weakest checks in the file. It trusts the return value of BulkInsert as the row count. Per row it compares only Elementvalue, Isarchives and Createtime, so Taskid, Personid and Elementtype could land in the wrong columns unnoticed. The tricky values stop at a comma with double quotes and a CRLF. The hint in the data, commas and line breaks, suggests the rows probably travel as delimited text. In that format the backslash and the tab are exactly the characters a loader tends to treat specially. Non-ASCII text is another common failure, and only the archive test exercises it, through Add rather than BulkInsert.

Take the value written in source as "C:\\data\\in.csv", which is C:\data\in.csv at run time. Under the present lines this value is never written, so nothing can fail. Under the new lines it is row p3. If the loader reads backslash as an escape and the writer does not double it, the stored text probably comes back as something like C:datain.csv, and the Elementvalue comparison fails. Similarly, "tab\there" contains a real tab. A loader splitting on tabs would probably shift it into a neighbouring column, which the new Personid and Elementtype checks would also catch.

I also want counts that do not come from BulkInsert itself. A writer that reports 6 but stores 5 would pass a test that only looks at the return value, as long as FindByID found the rows it looked up. Every row is looked up here, so a missing row would crash on a null read, but a duplicated row would not be caught. I add a small private helper that counts t_rs_person_element rows for a task id through db.FindAll and LINQ's Count. Both are already used in the file in the same way: FindAll feeds Assert.Contains, and System.Linq is imported. Reading through FindAll scans the whole table. That is acceptable in a test database, and it keeps me from guessing at a query method on SqlDapper that the file never calls. The only SqlDapper call here is ExecuteCommand, which returns a bool.

With that helper, the BulkInsert test asserts that the table holds exactly six rows for its task. After the finally-block delete, it asserts the count is zero. The archive test already asserts absence after its finally block, so this mirrors an existing pattern. It also turns the cleanup from an assumption into a check. The "which is 3 here" comment becomes wrong once there are six values, so I rewrite it, and I update the comment about Select's index to say p0..p5 and 0..5.

The header comment says lookups rely on Id being set after Add or BulkInsert. No test actually pins that. If every Id stayed null or default, FindByID would be called with the same key each time. The tests might then pass or fail for confusing reasons. I assert that the Ids of a batch are distinct, using rows.Select(r => r.Id).Distinct().Count(). This works whatever type Id is, so I make no assumption about whether it is a string or a number. If Id were never assigned, the distinct count would be 1 instead of 6 and the test would say so directly. I add the same distinctness check for the two friendtype rows and the two phones.

The BulkInsertSql test compares Name, CanEditAndDelete and, for the first row only, Createtime. It never checks FromUserId, and it never checks the second row's Createtime. That second time differs by one second from the first, which is exactly the difference a bad row-to-value pairing would swap. I add both comparisons. The null-Name row stays as it is.

The DeleteTask test checks only that kept still exists. A procedure that blanked or corrupted kept's row instead of deleting it would still pass. I read kept back and compare Hm and Taskid.

Beyond sharpening, the big gap is scale. Three or six rows never exercise whatever chunking, buffering or statement-size limits BulkInsert probably has. I add a test that builds 2000 rows under a fresh task id. Personid is "p" plus the index, Isarchives alternates 0 and 1, and Elementvalue is "1380000" plus the index padded to four digits. Createtime advances by one second per row, so each row has a distinct time and a misordered write shows up. The test asserts that BulkInsert reports 2000, that the 2000 Ids are distinct, and that the table holds 2000 rows for the task. It reads back the first, the middle and the last row, comparing every field except Elementtype.

For that large batch, row 1999 gets Elementvalue 13800001999 and Createtime 2024-01-02 03:37:24, since 1999 seconds is 33 minutes 19 seconds after 03:04:05. Reading that row back and comparing both fields confirms the tail of the batch arrived intact. Tails are the part most likely to be lost when a final partial chunk is forgotten. Cleanup uses the same parameterised delete by task id as the existing bulk test, followed by the zero-count assertion.

The empty-input test asserts that a non-empty list with an empty table name returns 0. Like the bulk test, it never checks the table. I give that one element a Taskid equal to the test's unknown guid and count rows for it afterwards. Zero rows means nothing was written anywhere that maps to t_rs_person_element under that task. The element was previously a bare new t_rs_person_element(). Setting Taskid keeps it a non-empty list with an empty table name, so the case under test is unchanged, and the existing 0 assertion stays.

I keep every existing assertion and only add to them. The six-row count replaces the three-row one because the input grows, not because the check weakens. Whole-second times stay in all new data, because the existing comment already relies on second precision surviving. I avoid sub-second values whose handling I cannot confirm from here.

What the new checks pin down is this. Every column written by Add, BulkInsert and BulkInsertSql returns unchanged, including backslash, tab and non-ASCII text through BulkInsert. Update preserves all untouched columns. Ids are assigned and distinct after writing. The table itself, not the return value, holds the expected number of rows, and none remain after cleanup. A 2000-row batch arrives complete from first row to last. The header comment gets a sentence describing the full-column comparisons, the table counts and the large batch, so it matches what the class now does.

@@ -3,8 +3,12 @@
  * shared container only once. Each test writes rows, reads them back and checks that every value
  * survives the round trip. Removal happens in a finally block, so a failed assertion leaves no
  * rows behind for later tests or reruns. Lookups use the Id read from each object after Add or
- * BulkInsert, so the tests need that Id to be set by then. The last test covers empty and unknown
- * input: a missing id, an empty list and an empty table name.
+ * BulkInsert, so the tests need that Id to be set by then, and batch tests check that those Ids
+ * are distinct. Every column a test sets is compared on the way back, not only the tricky ones.
+ * Rows written under a task id are counted from the table itself, both after writing and after
+ * cleanup, so a writer that misreports its count or leaves rows behind is caught. One test sends
+ * a batch of 2000 rows through BulkInsert. The last test covers empty and unknown input: a
+ * missing id, an empty list and an empty table name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
             return Container.Resolve<IMysqlDb>();
         }
 
+        /// <summary>
+        /// Counts the t_rs_person_element rows stored under one task id, read through FindAll so
+        /// the number comes from the table and not from what BulkInsert reports.
+        /// </summary>
+        private static int CountTaskRows(IMysqlDb db, string taskId)
+        {
+            return db.FindAll<t_rs_person_element>().Count(r => r.Taskid == taskId);
+        }
+
         [Fact]
         public void ArchiveIsAddedFoundUpdatedListedAndDeleted()
         {
@@ -59,10 +72,14 @@
                 Assert.Equal("案件 O'Neil", found.Name);
                 Assert.Equal(new byte[] { 1, 2, 3 }, found.Thumbnail);
                 Assert.Equal(archive.Opentime, found.Opentime);
+                Assert.Equal("A-1", found.Code);
+                Assert.Equal(1, found.Istop);
+                Assert.Equal(archive.Createtime, found.Createtime);
+                Assert.Equal("tester", found.Creator);
                 Assert.True(db.ExistByID<t_rs_surveyarchive>(archive.Id));
 
-                // Only Name and Istop change here, and the check on Code below shows that Update
-                // keeps columns that were not edited.
+                // Only Name and Istop change here, and the checks on every other column below
+                // show that Update keeps columns that were not edited.
                 found.Name = "renamed";
                 found.Istop = 0;
                 db.Update(found);
@@ -70,6 +87,10 @@
                 Assert.Equal("renamed", updated.Name);
                 Assert.Equal(0, updated.Istop);
                 Assert.Equal("A-1", updated.Code);
+                Assert.Equal(new byte[] { 1, 2, 3 }, updated.Thumbnail);
+                Assert.Equal(archive.Opentime, updated.Opentime);
+                Assert.Equal(archive.Createtime, updated.Createtime);
+                Assert.Equal("tester", updated.Creator);
 
                 Assert.Contains(db.FindAll<t_rs_surveyarchive>(), a => a.Id == archive.Id && a.Name == "renamed");
             }
@@ -90,9 +111,11 @@
             // A fresh task id marks this test's rows, so the cleanup below can remove them all
             // with one parameterised delete.
             var taskId = Guid.NewGuid().ToString();
-            // The three values are a plain number, one holding a comma and double quotes, and one
-            // holding CRLF. Select's index i gives Personid "p0".."p2" and Isarchives 0..2.
-            var rows = new[] { "13800000001", "a,\"b\"", "line1\r\nline2" }
+            // The six values are a plain number, one holding a comma and double quotes, one
+            // holding CRLF, one holding backslashes, one holding a tab and one mixing non-ASCII
+            // text with an apostrophe. Select's index i gives Personid "p0".."p5" and Isarchives
+            // 0..5.
+            var rows = new[] { "13800000001", "a,\"b\"", "line1\r\nline2", "C:\\data\\in.csv", "tab\there", "张三 O'Neil" }
                 .Select((v, i) => new t_rs_person_element
                 {
                     Taskid = taskId,
@@ -104,12 +127,18 @@
                 }).ToList();
             try
             {
-                // BulkInsert returns the number of rows written, which is 3 here. The table name
-                // comes from GetTableName, not a literal.
-                Assert.Equal(3, db.BulkInsert(rows, db.GetTableName<t_rs_person_element>()));
+                // BulkInsert returns the number of rows written, which is 6 here. The table name
+                // comes from GetTableName, not a literal. The table itself must then hold exactly
+                // those 6 rows for this task, each with its own Id.
+                Assert.Equal(6, db.BulkInsert(rows, db.GetTableName<t_rs_person_element>()));
+                Assert.Equal(6, rows.Select(r => r.Id).Distinct().Count());
+                Assert.Equal(6, CountTaskRows(db, taskId));
                 foreach (var row in rows)
                 {
                     var read = db.FindByID<t_rs_person_element>(row.Id);
+                    Assert.Equal(taskId, read.Taskid);
+                    Assert.Equal(row.Personid, read.Personid);
+                    Assert.Equal("PHONE", read.Elementtype);
                     Assert.Equal(row.Elementvalue, read.Elementvalue);
                     Assert.Equal(row.Isarchives, read.Isarchives);
                     Assert.Equal(row.Createtime, read.Createtime);
@@ -119,6 +148,8 @@
             {
                 db.SqlDapper.ExecuteCommand("delete from t_rs_person_element where Taskid=@TaskId", new { TaskId = taskId });
             }
+            // The cleanup must leave no row of this task behind.
+            Assert.Equal(0, CountTaskRows(db, taskId));
         }
 
         [Fact]
@@ -137,13 +168,18 @@
                 // BulkInsertSql only builds the statement text; ExecuteCommand runs it and reports
                 // success as a bool.
                 Assert.True(db.SqlDapper.ExecuteCommand(db.BulkInsertSql(types, "t_rs_friendtype")));
+                Assert.NotEqual(types[0].Id, types[1].Id);
                 var first = db.FindByID<t_rs_friendtype>(types[0].Id);
+                Assert.Equal("u1", first.FromUserId);
                 Assert.Equal("it's \\ \"quoted\"", first.Name);
                 Assert.True(first.CanEditAndDelete);
                 Assert.Equal(types[0].Createtime, first.Createtime);
+                // The second row's time is one second later, so a swapped pairing shows here.
                 var second = db.FindByID<t_rs_friendtype>(types[1].Id);
+                Assert.Equal("u1", second.FromUserId);
                 Assert.Null(second.Name);
                 Assert.False(second.CanEditAndDelete);
+                Assert.Equal(types[1].Createtime, second.Createtime);
             }
             finally
             {
@@ -166,6 +202,11 @@
                 db.SqlDapper.ExecuteCommand("call DeleteTask(@TaskId)", new { TaskId = gone.Taskid });
                 Assert.False(db.ExistByID<t_rs_phone>(gone.Id));
                 Assert.True(db.ExistByID<t_rs_phone>(kept.Id));
+                // kept must survive whole, not merely as a row with its Id.
+                Assert.NotEqual(kept.Id, gone.Id);
+                var survivor = db.FindByID<t_rs_phone>(kept.Id);
+                Assert.Equal(kept.Taskid, survivor.Taskid);
+                Assert.Equal("13800000002", survivor.Hm);
             }
             finally
             {
@@ -174,6 +215,47 @@
                 db.Delete<t_rs_phone>(kept.Id);
                 db.Delete<t_rs_phone>(gone.Id);
             }
+        }
+
+        [Fact]
+        public void BulkInsertWritesALargeBatchCompletely()
+        {
+            var db = Db();
+            // A batch this size goes well past a handful of rows, so a writer that splits or
+            // buffers its input must still deliver every row exactly once. Each row gets its own
+            // Personid, value and a time one second after the previous row.
+            var taskId = Guid.NewGuid().ToString();
+            var rows = Enumerable.Range(0, 2000)
+                .Select(i => new t_rs_person_element
+                {
+                    Taskid = taskId,
+                    Personid = "p" + i,
+                    Elementtype = "PHONE",
+                    Isarchives = i % 2,
+                    Elementvalue = "1380000" + i.ToString("D4"),
+                    Createtime = new DateTime(2024, 1, 2, 3, 4, 5).AddSeconds(i)
+                }).ToList();
+            try
+            {
+                Assert.Equal(2000, db.BulkInsert(rows, db.GetTableName<t_rs_person_element>()));
+                Assert.Equal(2000, rows.Select(r => r.Id).Distinct().Count());
+                Assert.Equal(2000, CountTaskRows(db, taskId));
+                // The first, a middle and the last row are read back whole.
+                foreach (var row in new[] { rows[0], rows[1000], rows[1999] })
+                {
+                    var read = db.FindByID<t_rs_person_element>(row.Id);
+                    Assert.Equal(taskId, read.Taskid);
+                    Assert.Equal(row.Personid, read.Personid);
+                    Assert.Equal(row.Elementvalue, read.Elementvalue);
+                    Assert.Equal(row.Isarchives, read.Isarchives);
+                    Assert.Equal(row.Createtime, read.Createtime);
+                }
+            }
+            finally
+            {
+                db.SqlDapper.ExecuteCommand("delete from t_rs_person_element where Taskid=@TaskId", new { TaskId = taskId });
+            }
+            Assert.Equal(0, CountTaskRows(db, taskId));
         }
 
         [Fact]
@@ -185,8 +267,10 @@
             Assert.False(db.ExistByID<t_rs_surveyarchive>(unknown));
             db.Delete<t_rs_surveyarchive>(unknown);
             // An empty list writes 0 rows, and so does a non-empty list with an empty table name.
+            // The table is checked too: no row of the unknown task id may appear in it.
             Assert.Equal(0, db.BulkInsert(new List<t_rs_person_element>(), "t_rs_person_element"));
-            Assert.Equal(0, db.BulkInsert(new List<t_rs_person_element> { new t_rs_person_element() }, ""));
+            Assert.Equal(0, db.BulkInsert(new List<t_rs_person_element> { new t_rs_person_element { Taskid = unknown } }, ""));
+            Assert.Equal(0, CountTaskRows(db, unknown));
             // With an empty list, the generated statement makes ExecuteCommand return false.
             Assert.False(db.SqlDapper.ExecuteCommand(db.BulkInsertSql(new List<t_rs_friendtype>(), "t_rs_friendtype")));
         }
